When a report is converted, its listed attributes are matched to the grid's attribute entries by name only. A report that lists its columns in another order, or gives them other descriptions, loses both: shared entries keep the grid's place and wording, and report-only ones go to the end. Converted reports should keep the order and descriptions the report states, with exactly one entry per listed attribute, even if an attribute then has both a grid entry and a report entry. A report attribute without a description keeps using the grid's. The grid's own columns, order and wording must not change.

The report conversion works through the reportAttribute children of each report and tries to reuse the attribute entries that already exist for the grid. Reuse means setting UseIn to All on an entry. When nothing matches, it creates an entry with UseIn set to Report and appends it to the attributes element. I want to know what survives of the original report after that, and two things it states do not survive.

The first is the description. The matching condition compares only names: GetAttributeName on the report side against ResolveExtension on the entry side. Once they agree, the entry becomes All and the report's description is never read. It is copied only in the no-match case. So a heading that was deliberately different on the report disappears without a trace whenever the grid also has that attribute.

The second is the order. The position of a reportAttribute in its list is never consulted. A shared entry stays where the grid has it, and a new one goes through AppendChild to the end. The entries in the converted format are a plain sequence, so the report probably prints the ones marked All or Report in document order. I infer that from the structure, and it should be checked against the pattern's own report template.

A concrete case makes this plain. The grid has Id, Name and City, all carrying noSkip, with descriptions equal to their names. The report lists City described as City, then Name described as Customer. Under the present lines both Name and City become All. In document order the report columns are Name, then City, and the word Customer is nowhere in the result.

What I want for that input is this: City becomes All, Name keeps its WorkWithAndExport mark and its own wording, and a new entry for Name with description Customer and UseIn Report stands directly after City. Read as a report, that is City, then Customer. Read as a grid, it is still Id, Name, City.

That example also shows the principle. One entry can serve both the grid and the report only if both agree on wording and on relative position. Where they disagree, the two need separate entries, and the format already allows for this because UseIn has a Report value. Overwriting the shared entry's description, or moving the entry, would be shorter, but either would repair the report by damaging the grid, so I reject both.

The procedure is a single walk over the report's list. I remember the entry used for the previous column in lastPlaced. For the next column I look only at noSkip entries that follow it, and take the first with the same attribute and the same description. If there is one, it is shared. If not, a Report entry is inserted right after lastPlaced. Either way the entry becomes the new lastPlaced, so the resulting sequence matches the list by construction.

The start of the walk needs no special branch for insertion. XmlNode.InsertAfter with a null reference node places the new child first, which is exactly right when the report's first column has no usable entry. Take a grid of Id and Name and a report listing Country and then Name. Today the entries end as Id, Name, Country, so the report reads Name, Country. With the walk they are Country, Id, Name, with Name shared, and the report reads Country, Name. Country is marked Report, so the grid should not pick it up.

The walk is greedy and does not always share as much as it could. If the report begins with the grid's last column, everything after it gets its own Report entry, even where a cleverer choice would duplicate only one. A longest common ordering would reduce that, but it is a good deal more code for a one-time conversion, and the columns would read the same. When order and wording already agree, the walk shares every common column, as happens now.

Descriptions can be absent. Today a report attribute with no description still works if its name matches, because the description is read only for a new entry. Now a matched attribute may need its own entry because of order, so reading the description blindly would throw where conversion passes today. I therefore let an empty or missing description fall back to that of the first grid entry for the same attribute. If there is no such entry, the original read remains as the last resort, so an empty value is copied as it is now and a missing one still throws.

The opposite case is a report attribute with a description and a grid entry without one. I treat that as a difference: GetAttribute yields an empty string, the comparison fails, and the report gets its own entry. Sharing would lose text that the report states explicitly, which is the very fault being removed. The comparison is exact, with no trimming or case folding, since any difference is a difference in what prints.

Counting changes slightly too. At present one report attribute sets All on every matching entry, so a grid holding the same attribute twice gives the report two columns for one listed. Conversely, an attribute listed twice in the report collapses onto one grid entry. With the walk each listed attribute yields exactly one entry. The comment that says several entries can be promoted would become false, so it has to go.

A restriction I keep is that only entries carrying noSkip are candidates. New Report entries do not carry it, so a later report attribute never takes one over. I express the filter in the XPath, with following-sibling once something has been placed. One precondition tightens: candidates come from the first attributes element under the parent, the same one that receives new entries today. A parent with several such elements seems unlikely, but it is worth confirming in the schema. The steps that run afterwards should also be checked for tolerating two entries for one attribute.

Tests should pin the resulting sequence of attribute, description and UseIn for a few small documents. I would cover full agreement in order and wording, a reversed order, a differing description, a report-only column listed first, and a matched attribute without a description that is out of order. Each should also assert that the entries not marked Report keep their original order and descriptions, because that is the promise made to the grid.

@@ -4,6 +4,8 @@
  * of those steps are here: moving report settings and report attributes, renaming events and
  * subroutines, and flattening line breaks in condition values. GlobalPreInstanceValidation
  * separately passes three XPath selections to the domain-property validation.
+ * The report step keeps the column order and the descriptions that the report itself states, and
+ * shares a grid entry with the report only where both agree.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
 				element.ParentNode["modes"].Attributes["orientation"].Value = element.Attributes["orientation"].Value;
 
 				// When the report lists any reportAttribute, every existing attribute entry is
-				// first marked WorkWithAndExport. The matching loop below only runs in that same
+				// first marked WorkWithAndExport, and an entry that no report column shares keeps
+				// that mark. The loop over the report attributes below only runs in that same
 				// case, so it can set UseIn without creating it.
 				if (element.SelectNodes("reportAttribute").Count > 0)
 				{
@@ -48,37 +51,40 @@
 					}
 				}
 
+				// Report columns are placed in the order the report lists them. lastPlaced is the
+				// entry used for the previous column, and the next one always comes after it. The
+				// grid entries themselves are never moved.
+				XmlElement attributes = element.ParentNode["attributes"];
+				XmlElement lastPlaced = null;
+
 				foreach (XmlElement report in element.SelectNodes("reportAttribute"))
 				{
-					bool found = false;
-
-					// Only entries carrying noSkip are compared. Every entry whose resolved name
-					// matches is switched to All, so one report attribute can promote several
-					// entries.
-					foreach (XmlNode node in element.ParentNode.SelectNodes("attributes/attribute"))
-					{
-						if (node.Attributes["noSkip"] == null)
-							continue;
-
-						if (this.GetAttributeName(report.Attributes["name"].Value) == ResolveExtension(node.Attributes["attribute"].Value, currentModel))
-						{
-							node.Attributes["UseIn"].Value = "All";
-							found = true;
-						}
-					}
-
-					// With no match, a new entry marked Report is appended, copying the name and
-					// description. It has no noSkip, so later report attributes never match it.
-					if (found == false)
+					string wording = this.GetReportDescription(report, attributes);
+					XmlElement entry = this.FindReportEntry(report, attributes, lastPlaced, wording);
+
+					// A grid entry that fits in both order and description serves the report too.
+					// At most one entry is switched to All for each report attribute.
+					if (entry != null)
+					{
+						entry.Attributes["UseIn"].Value = "All";
+						lastPlaced = entry;
+					}
+
+					// Otherwise the column gets a new entry marked Report, even when the grid shows
+					// the same attribute elsewhere or under another description. It has no noSkip,
+					// so later report attributes never match it.
+					if (entry == null)
 					{
 						XmlElement node = (XmlElement)element.OwnerDocument.CreateElement("attribute");
-						element.ParentNode["attributes"].AppendChild(node);
+						// With nothing placed yet, lastPlaced is null and the entry goes first.
+						attributes.InsertAfter(node, lastPlaced);
+						lastPlaced = node;
 
 						XmlAttribute attribute = (XmlAttribute)node.OwnerDocument.CreateAttribute("attribute");
 						attribute.Value = report.Attributes["name"].Value;
 
 						XmlAttribute description = (XmlAttribute)node.OwnerDocument.CreateAttribute("description");
-						description.Value = report.Attributes["description"].Value;
+						description.Value = wording;
 
 						XmlAttribute useIn = (XmlAttribute)node.OwnerDocument.CreateAttribute("UseIn");
 						useIn.Value = "Report";
@@ -173,5 +179,57 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Report Columns
+
+		// Tells whether a report attribute and a grid entry refer to the same attribute.
+		private bool IsSameAttribute(XmlElement report, XmlElement entry)
+		{
+			return this.GetAttributeName(report.Attributes["name"].Value) == ResolveExtension(entry.Attributes["attribute"].Value, currentModel);
+		}
+
+		// Returns the description the report column has to show: its own when it states one, or
+		// else that of the first grid entry for the same attribute.
+		private string GetReportDescription(XmlElement report, XmlElement attributes)
+		{
+			string own = report.GetAttribute("description");
+			if (own.Length > 0)
+				return own;
+
+			foreach (XmlElement entry in attributes.SelectNodes("attribute[@noSkip]"))
+			{
+				if (this.IsSameAttribute(report, entry))
+					return entry.GetAttribute("description");
+			}
+
+			// No grid entry to borrow from: an empty description is kept, a missing one throws.
+			return report.Attributes["description"].Value;
+		}
+
+		// Returns the first grid entry after lastPlaced that has the same attribute and the same
+		// description, or null when the report column needs an entry of its own. Only entries
+		// carrying noSkip are compared.
+		private XmlElement FindReportEntry(XmlElement report, XmlElement attributes, XmlElement lastPlaced, string wording)
+		{
+			XmlNodeList candidates;
+
+			if (lastPlaced == null)
+				candidates = attributes.SelectNodes("attribute[@noSkip]");
+			else
+				candidates = lastPlaced.SelectNodes("following-sibling::attribute[@noSkip]");
+
+			foreach (XmlElement entry in candidates)
+			{
+				if (entry.GetAttribute("description") != wording)
+					continue;
+
+				if (this.IsSameAttribute(report, entry))
+					return entry;
+			}
+
+			return null;
+		}
+
+		#endregion Report Columns
 	}
 }
